The wave controller can only move forward one level at a time or rewind everything to level 0. There is no way to start from a chosen level, for a level select or a debug jump, and no way to replay the current level after the player fails it. Reset also has a flaw. It moves back to level 0 but keeps the speed, spawn speed and angry and fly flags of whatever level was last reached. I want to be able to jump to or replay any single level with that wave's own settings. I also want to ask whether another level follows. Reset should restore the first wave's settings.

The controller keeps two cursors, currentLevel and currentLayer, over a list of EnemyWave objects. It also mirrors five values from the active wave into public fields: currentSpeed, currentSpawnSpeed, IsAngrylevel, IsAngry2level and FlyEnabled. The only place that copies those values is the success branch of NextLevel. That branch reads them from Enemies[currentLevel + 1] just before it increments currentLevel. So the public fields describe the active level only if the player got there by stepping forward with NextLevel.

Reset shows the gap. It sets currentLayer and currentLevel to 0 and rewinds every wave: its layer cursor, its extra enemies, and the wave's own Reset, which drops the non-starting layers that AddLayer put in. It never touches the five mirrored fields. Take the two waves the rule tests build, which are probably speed 1.0 with spawn speed 275 and not angry, then speed 1.7 with spawn speed 80 and angry. After NextLevel moves to level 1, the fields read 1.7, 80 and true, as the tests expect. A Reset then puts currentLevel back to 0, but currentSpeed is still 1.7, currentSpawnSpeed is still 80 and IsAngrylevel is still true. The game would play the first wave's layers at the second wave's pace and mood. With the new lines, the same Reset leaves 1.0, 275 and false.

The second need is navigation. Today the only ways to move are NextLevel, one step forward once every layer has been served, and Reset, all the way back. A level select, a checkpoint or a "retry this level" after losing has no entry point. A caller could write currentLevel directly, and the play tests do poke the public cursor fields. That path skips everything a level change needs: the layer cursor, the wave's own state, its extra enemies and the mirrored settings. I want one call that does all of it consistently.

The copying of settings first has to live in one place. I pull the five assignments out of NextLevel into a private ApplyWaveSettings(level) that reads from Enemies[level]. NextLevel then calls ApplyWaveSettings(currentLevel + 1) where the copies used to be. The index it reads, the order of effects and the return value of currentLevel++ stay exactly as they are. The test that expects 0 from NextLevel and then 1.7 and 80 in the fields still gets those values.

Similarly, the three-step rewind of a single wave inside Reset's loop becomes a private ResetWave(wave). Reset and the new jump both use it, so a jumped-to level is rewound exactly the way a full reset rewinds it. That includes wave.Reset() removing layers added through AddLayer, which that method's comment already describes as behaviour Reset has. A level reached by jumping therefore starts from its starting layers and zero extra enemies. That matches what the first level looks like after a Reset.

Reset keeps its cursor and loop behaviour and then, if there is at least one wave, calls ApplyWaveSettings(0). With no waves at all there is nothing to copy, and Enemies[0] would throw, so the fields keep their values in that case. I am not changing AddWave to apply settings when the first wave arrives. Before the first Reset, the controller still reports the field defaults of 1.0, 300 and FlyEnabled true. Code that reads currentSpeed right after building the waves would see a different value if AddWave copied anything, and the game probably calls Reset before play starts anyway.

The jump itself is a public GoToLevel(level) returning bool. Out of range means below zero or at or above Enemies.Count. In that case it returns false and changes nothing: no cursor, no wave state and no field. Otherwise it sets currentLevel to level and currentLayer to 0, rewinds that one wave with ResetWave, copies its settings and returns true. For the two test waves, GoToLevel(1) from level 0 gives currentLevel 1, currentLayer 0, speed 1.7, spawn speed 80 and IsAngrylevel true. GoToLevel(5) returns false and leaves level 0 with its values. GoToLevel(-1) also returns false, which keeps negative indices out of the list.

I chose a bool over NextLevel's integer codes on purpose. NextLevel's -1 mixes up "no next level" with an out-of-range level, and the caller decodes the codes. A jump has only one way to fail, so a plain success flag is clearer. Throwing on an out-of-range index would be the other choice, but the rest of the class returns quiet sentinels: NextLayer gives null past the last level, getEnemies gives 0, AddLayer ignores unknown waves. A false return fits that style.

GoToLevel rewinds only the target wave, not every wave. A full rewind is what Reset is for. A jump to level 2 in the middle of a run should not disturb the extra-enemy counts the DDA logic has stored on other waves. Every wave is rewound on entry through the jump anyway, and the old behaviour that NextLevel does not rewind the next wave is left alone. Changing that would alter what the existing tests observe.

RestartLevel() is just GoToLevel(currentLevel). It is what a retry button wants: back to layer 0 of the same wave, extras cleared, settings copied again. It returns whatever GoToLevel returns. If a caller has pushed currentLevel out of range, as the rule tests do by setting it to 2 with only two waves, RestartLevel returns false instead of indexing past the list. That is safer than IsLastLayer, which would throw in that state.

HasNextLevel() answers "will NextLevel ever succeed from here", which is true when currentLevel + 1 is below Enemies.Count. Today the only way to learn there is no further level is to serve every layer, call NextLevel and get -1. That return also covers the out-of-range case, so a "game complete" screen cannot be told apart from a broken cursor. The new query is side-effect free and uses the same comparison NextLevel makes internally. With two waves it is true at level 0 and false at level 1.

The header comment currently says Reset rewinds both cursors and every wave, and NextLevel is the only place it mentions copying settings. It needs to say that Reset also restores the first wave's settings, and that a single level can be jumped to or replayed. The existing comments on AddLayer, NextLayer, NextLevel and AddEnemies stay true as they are. NextLevel's codes and the AddEnemies clamp are untouched.

None of the existing uses change meaning. The public fields keep their names and types. NextLevel returns the same codes and sets the same values. Reset still zeroes both cursors and every wave's extras, so AddEnemies(-4) still gives 0 and allEnemiesRemoved(2) still holds after it. maxLevels is still set by AddWave. The only difference a caller sees in existing calls is the five mirrored fields after Reset, and that difference is the point of the change.

Tests should pin these down. Move to level 1, call Reset, and check that currentSpeed, currentSpawnSpeed and IsAngrylevel equal wave 0's values. GoToLevel(1) from a fresh state should return true with wave 1's settings and currentLayer 0. GoToLevel with Enemies.Count or -1 should return false and leave currentLevel and currentSpeed unchanged. After AddEnemies on a level and a few NextLayer calls, RestartLevel should bring getEnemies back to the wave's base count and let NextLayer hand out layer 0 again. HasNextLevel should be true on all levels but the last, and Reset on a controller with no waves must not throw.

@@ -3,7 +3,9 @@
  * The caller pulls layers with NextLayer until IsLastLayer is true, then calls NextLevel.
  * NextLevel advances the level and copies the next wave's speed, spawn speed and mode flags into
  * the controller's own fields. Extra enemies are tracked per wave and capped by its DDA slots, and
- * Reset rewinds both cursors and every wave.
+ * Reset rewinds both cursors and every wave and copies the first wave's settings back in.
+ * GoToLevel jumps straight to one level and RestartLevel replays the current one; both rewind only
+ * that wave and copy its settings, and HasNextLevel tells whether NextLevel can still advance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,30 @@
         }
 
         /// <summary>
+        /// Copies the speed, spawn speed and mode flags of the given wave into the controller's fields.
+        /// </summary>
+        private void ApplyWaveSettings(int level)
+        {
+            currentSpeed = Enemies[level].enemySpeed;
+            currentSpawnSpeed = Enemies[level].enemySpawnSpeed;
+
+            IsAngrylevel = Enemies[level].IsAngryLevel;
+            IsAngry2level = Enemies[level].IsAngry2Level;
+            FlyEnabled = Enemies[level].flyEnabled;
+        }
+
+        /// <summary>
+        /// Rewinds one wave to its first layer, clears its extra enemies and drops its extra layers.
+        /// </summary>
+        private void ResetWave(EnemyWave wave)
+        {
+            wave.currentLayer = 0;
+            wave.numExtraEnemies = 0;
+
+            wave.Reset();
+        }
+
+        /// <summary>
         /// currentLayer counts the layers handed out: after a reset the first call raises it to 1
         /// and returns layer 0, and past the end the wave returns null.
         /// </summary>
@@ -72,6 +98,14 @@
         public bool IsLastLayer()
         {
             return currentLayer >= Enemies[currentLevel].enemyLayers;
+        }
+
+        /// <summary>
+        /// True when a wave follows the current level, so NextLevel can advance once its layers are served.
+        /// </summary>
+        public bool HasNextLevel()
+        {
+            return currentLevel + 1 < Enemies.Count;
         }
 
         /// <summary>
@@ -88,12 +122,7 @@
                     if (Enemies.Count > currentLevel+1)
                     {
                         currentLayer = 0;
-                        currentSpeed = Enemies[currentLevel+1].enemySpeed;
-                        currentSpawnSpeed = Enemies[currentLevel + 1].enemySpawnSpeed;
-
-                        IsAngrylevel = Enemies[currentLevel + 1].IsAngryLevel;
-                        IsAngry2level = Enemies[currentLevel + 1].IsAngry2Level;
-                        FlyEnabled = Enemies[currentLevel+1].flyEnabled;
+                        ApplyWaveSettings(currentLevel + 1);
 
                         return currentLevel++;
                     }
@@ -114,17 +143,51 @@
         }
 
 
+        /// <summary>
+        /// Rewinds both cursors and every wave, then copies the first wave's settings into the
+        /// controller's fields. With no waves the fields keep their values.
+        /// </summary>
         public void Reset()
         {
             currentLayer = 0;
             currentLevel = 0;
             foreach (EnemyWave wave in Enemies)
             {
-                wave.currentLayer = 0;
-                wave.numExtraEnemies = 0;
-
-                wave.Reset();
-            }
+                ResetWave(wave);
+            }
+
+            if (Enemies.Count > 0)
+            {
+                ApplyWaveSettings(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the start of the given level: the layer cursor goes to 0, that wave is rewound
+        /// and its extra enemies cleared, and its settings are copied in. Other waves are left alone.
+        /// Returns false and changes nothing when the level is out of range.
+        /// </summary>
+        public bool GoToLevel(int level)
+        {
+            if (level < 0 || level >= Enemies.Count)
+            {
+                return false;
+            }
+
+            currentLevel = level;
+            currentLayer = 0;
+            ResetWave(Enemies[level]);
+            ApplyWaveSettings(level);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the current level from its first layer. Returns false when the current level is out of range.
+        /// </summary>
+        public bool RestartLevel()
+        {
+            return GoToLevel(currentLevel);
         }
 
         /// <summary>
